Tapping capture, choose or the picture itself starts a trip to another screen, and each clears up differently when that screen cannot open. If the in-app camera fails to open, the user is told nothing and the location search started for the photo keeps running. A failed capture or choose also leaves its file-handling settings on the widget. The first edit of a picture shared with another question stops counting as waiting before the sketch screen opens.

Make all three behave alike: on failure, alert the user, stop only a location search that tap started, and restore the earlier settings. Successful trips should work as now.

Three taps on this widget leave the form for another screen to take, pick or edit a picture: capture, choose and edit. Each begins by writing the same members, IsWaitingForData, DeleteSourceFile and _isCapture, and edit also sets _cropWhiteSpace. Each then navigates with a callback that looks at result.Failed. The beginnings are almost the same, but the failure handling is written out separately every time, and the copies do not agree.

The worst disagreement is inside CaptureTapped. When geo is included it calls CaptureLocation before it knows which camera it will use. The external camera's failure callback calls RaiseLocationCapturedAndStop, shows CouldNotCaptureImage and clears IsWaitingForData. The in-app camera's callback only clears IsWaitingForData. So the same failure, reached through an overlay image or the BasicCamera setting, leaves the location search running and gives the user no message.

The second gap is the flags. Take a widget where DeleteSourceFile and _isCapture are both false, and tap capture with geo included and no GPS. The present code sets both to true, shows EnableGPS, clears IsWaitingForData and returns, so both stay true although no photo was taken. DeleteSourceFile tells SetFile to delete its source after copying, and _isCapture lets it copy to the gallery. Neither should outlive a capture that never happened. With the new code the same tap shows the same alert and ends with both back at false.

The same widget with GPS available, an overlay image and a device that is not Windows shows the other half. If the in-app camera cannot open, today the result is a running location search, no alert and both flags true. Afterwards the search is stopped, CouldNotCaptureImage is shown, the widget is no longer waiting and both flags are false again.

The third gap is in the edit route. When copyOnEdit applies and another question holds the same answer, ImageTapped copies the file by calling SetBinaryData with its own path. SetBinaryData clears IsWaitingForData right after SetFile, because normally it is the end of a route. Here the route is only starting: the sketch screen has not been requested yet. So the first edit of a shared picture opens the sketch with the widget not waiting, while any other edit opens it with the widget waiting.

I want one description of a route's life. BeginRoute remembers the two flags, marks the widget as waiting and sets the values for this route. AbandonRoute does everything a failure needs. OpenRoute navigates and calls AbandonRoute when the result has failed. What has to be remembered lives in a small PictureRoute object held by the tapping method and captured by the callback, so it belongs to one tap and no further fields are needed on the presenter.

The smaller option is to copy the two missing calls into the in-app callback. That fixes the silent failure but keeps separate copies of the rules, which is how they drifted apart, and the early returns would still leave the flags set. Another option is to force both flags to false on failure. I prefer restoring what was there, because DeleteSourceFile is shared with the base class, and its resting value is probably not something this class should decide. Putting the old value back makes a failed tap equal to no tap as far as those flags go.

_cropWhiteSpace is different. The edit failure callback already sets it to false, and I keep that rule by clearing it in AbandonRoute for every route. Capture and choose never set it, so for them this only removes a leftover request to crop. The summary on the field speaks only of a failed sketch navigation, so that wording has to widen.

Stopping the location needs care. At present the external failure and the XPathException handler call RaiseLocationCapturedAndStop even when IncludeGeo is false and this widget never started a search. If another question on the form is capturing a position at that moment, this could probably cut it short. PictureRoute therefore records LocationStarted straight after CaptureLocation, and AbandonRoute stops the search only when that is set. This is a deliberate difference for captures without geo, and it is why the task says only a search that the tap started.

CaptureTapped also builds one parameter list, then clears it and builds another when the in-app camera is chosen, adding the watermarker a second time. I split that into one builder per camera and pick the camera first through UseInAppCamera, which keeps the existing condition. Both builders run inside the try, so an XPathException from either goes through AbandonRoute. The parameters and their order stay the same for each screen. The builders can append GenWatermarkParams without testing ApplyWatermark, since ChooseTapped already relies on it returning nothing when no watermark is configured.

The overlay warning must survive the split. The external branch today warns when there is an overlay and the device is Windows. Once UseInAppCamera is false, an overlay can only mean Windows, because an overlay on any other system selects the in-app camera. Testing HasOverlay on that side is therefore enough, and the warning still appears before navigation, with the capture going ahead as it does now. With BasicCamera on, Windows still uses the in-app camera and gives no warning.

For the shared picture I set IsWaitingForData back to true in ImageTapped once the copy is done, and note in SetBinaryData why a caller may do that. Giving SetBinaryData a second mode would touch an override that the in-app camera also receives as a delegate, which is too much for one internal caller. If the sketch then fails to open, AbandonRoute clears the waiting mark. The copied file and the recorded DynamicSource stay as they do today, since the widget then simply owns its own copy of the picture.

The ImgDate stamp is written in three places as the same pair of calls, so I fold it into StampImageDate. I do not roll the stamp back on failure: capture and choose write a fresh time whenever they start, as they do now. A user who backs out of a camera that did open is a separate matter. That probably does not arrive as result.Failed, and how it is reported still has to be checked, so I leave it alone. The form presenter constructs this class with a prompt and itself and reads IncludeGeo, and none of that changes.

Tests should fail the navigation for each route and check for one CouldNotCaptureImage alert, IsWaitingForData false, and DeleteSourceFile and _isCapture equal to their values before the tap, starting once from false and once from true. For both cameras they should check that the location is stopped exactly once with geo included and not at all without it. A capture without GPS should show only EnableGPS, with no stop call. A first edit of a shared picture should still be waiting when the sketch screen is requested. Finally, each camera's parameter order should be pinned, with and without a watermark, because that is what the rewrite could most easily disturb.

@@ -7,6 +7,9 @@
  * and the geo text. Initialise and RefreshWidget split that answer back into _binaryName and
  * _geoData. With copyOnEdit set, the widget can share a file with another image question that has
  * the same answer, and it copies that file before editing it.
+ * Capture, choose and edit each leave the form for another screen. They start with BeginRoute and
+ * navigate with OpenRoute; a route that cannot go on ends in AbandonRoute, which tells the user
+ * and puts the widget's flags back.
  */
 using System;
 using System.IO;
@@ -37,9 +40,24 @@
         string _geoData;
         /// <summary>
         /// Set only when an edit opens the sketch screen. GetAnswer crops the image once and then
-        /// clears it; ClearAnswer and a failed sketch navigation also clear it.
+        /// clears it; ClearAnswer and an abandoned route also clear it.
         /// </summary>
         bool _cropWhiteSpace;
+
+        /// <summary>
+        /// What one tap has to put back when its screen cannot be opened.
+        /// </summary>
+        sealed class PictureRoute
+        {
+            public bool PreviousDeleteSourceFile { get; set; }
+            public bool PreviousIsCapture { get; set; }
+
+            /// <summary>
+            /// Set once this route has started a location capture, so that only a capture it
+            /// started is stopped.
+            /// </summary>
+            public bool LocationStarted { get; set; }
+        }
 
         public ImageWidgetPR(FormEntryPrompt model, FormPR parent) : base(model, parent)
         {
@@ -159,6 +177,18 @@
 
         string OverlayGeo => Model.FormElement.GetAttributeValue("overlayGeo");
 
+        /// <summary>
+        /// Is true when the question has an image to lay over the camera view.
+        /// </summary>
+        bool HasOverlay => Model.MediaFileName.HasValue();
+
+        /// <summary>
+        /// The in-app camera is used when an overlay image is set and the device is not Windows,
+        /// or when the user has the basic camera selected.
+        /// </summary>
+        bool UseInAppCamera => (HasOverlay && AppConfig.DeviceInfo.OS != DeviceOS.Windows)
+            || AppConfig.User.BasicCamera;
+
         string MapTileSourceUrl
         {
             get
@@ -218,6 +248,68 @@
             return geo?.GetDisplayText(VirtualUI.D.IsWide, VirtualUI.P.MeasurementType) ?? string.Empty;
         }
 
+        /// <summary>
+        /// Marks the widget as waiting and sets the flags SetFile reads. The previous flags are
+        /// kept in the returned route for AbandonRoute.
+        /// </summary>
+        PictureRoute BeginRoute(bool deleteSourceFile, bool isCapture)
+        {
+            var route = new PictureRoute
+            {
+                PreviousDeleteSourceFile = DeleteSourceFile,
+                PreviousIsCapture = _isCapture
+            };
+
+            IsWaitingForData = true;
+            DeleteSourceFile = deleteSourceFile;
+            _isCapture = isCapture;
+
+            return route;
+        }
+
+        /// <summary>
+        /// Opens the screen of a route, and abandons the route when the navigation fails.
+        /// </summary>
+        void OpenRoute(PictureRoute route, NavigateRequest navigateRequest)
+        {
+            AppConfig.Navigation.Navigate(
+                navigateRequest,
+                result =>
+                {
+                    if (result.Failed)
+                        AbandonRoute(route, VirtualUI.T.CouldNotCaptureImage);
+                });
+        }
+
+        /// <summary>
+        /// Ends a route that cannot go on: stops the location capture it started, tells the user
+        /// why, and puts the flags back as they were before the tap.
+        /// </summary>
+        void AbandonRoute(PictureRoute route, string message)
+        {
+            if (route.LocationStarted)
+            {
+                AppConfig.Geo.RaiseLocationCapturedAndStop();
+                route.LocationStarted = false;
+            }
+
+            Parent.ShowAlert(message);
+            IsWaitingForData = false;
+            DeleteSourceFile = route.PreviousDeleteSourceFile;
+            _isCapture = route.PreviousIsCapture;
+            _cropWhiteSpace = false;
+        }
+
+        /// <summary>
+        /// Stores the image time as ImgDate hot data. SetFile names the file from this time, and
+        /// watermark formulas can read it.
+        /// </summary>
+        void StampImageDate(DateTime date)
+        {
+            EvaluationContext.InitHotData(Model.DataName);
+            EvaluationContext.SetHotData(HotDataType.ImgDate, date);
+        }
+
         public void CaptureTapped()
         {
             // URL-sourced widgets fetch the image instead of opening the camera.
@@ -227,13 +319,9 @@
                 return;
             }
 
-            IsWaitingForData = true;
             // The camera writes to a temporary file, so SetFile deletes that file after copying
             // it. _isCapture lets SetFile copy the new image to the gallery.
-            DeleteSourceFile = true;
-            _isCapture = true;
-
-            List<object> @params = new List<object>();
+            PictureRoute route = BeginRoute(deleteSourceFile: true, isCapture: true);
 
             if (IncludeGeo)
             {
@@ -241,125 +329,82 @@
                 // location it requires.
                 if (!AppConfig.Geo.HasGPS)
                 {
-                    Parent.ShowAlert(VirtualUI.T.EnableGPS);
-                    IsWaitingForData = false;
+                    AbandonRoute(route, VirtualUI.T.EnableGPS);
                     return;
                 }
 
                 AppConfig.Geo.CaptureLocation(null, 30, GeoAccuracy, true, true);
-            }
+                route.LocationStarted = true;
+            }
+
+            bool inApp = UseInAppCamera;
+            NavigateRequest navigateRequest;
 
             try
             {
-                string tempPath = AppConfig.TempImageCapturePath;
-                @params.AddRange(new object[] { tempPath, IncludeGeo });
-                // The capture time is stored as ImgDate hot data. SetFile names the file from this
-                // time, and watermark formulas can read it.
-                EvaluationContext.InitHotData(Model.DataName);
-                EvaluationContext.SetHotData(HotDataType.ImgDate, CoreTime.Now);
-                if (ApplyWatermark)
-                    @params.AddRange(GenWatermarkParams());
+                StampImageDate(CoreTime.Now);
+                navigateRequest = inApp ? BuildInAppCaptureRequest() : BuildExternalCaptureRequest();
             }
             catch (XPathException ex)
             {
-                // Location capture was already started, so it is stopped before the method gives
-                // up.
-                AppConfig.Geo.RaiseLocationCapturedAndStop();
-                Parent.ShowAlert(ex.Message);
-                IsWaitingForData = false;
+                AbandonRoute(route, ex.Message);
                 return;
             }
 
-            NavigateRequest navigateRequest;
-
-            // The in-app camera is used when an overlay image is set and the device is not
-            // Windows, or when the user has the basic camera selected. Its parameter list replaces
-            // the one built above, so the watermarker is added again after Clear.
-            if ((Model.MediaFileName.HasValue() && AppConfig.DeviceInfo.OS != DeviceOS.Windows) || AppConfig.User.BasicCamera)
-            {
-                // The overlay path is null when only BasicCamera chose this branch.
-                string filePath = Model.MediaFileName.HasValue()
-                    ? Path.Combine(Parent.Model.DataDirectory, Model.MediaFileName) : null;
-
-                @params.Clear();
-                @params.AddRange(new object[] { (Action<string>)SetBinaryData, filePath, 
-                    Parent.ImgResizeTo, IncludeGeo, 
-                    (Action<string, GeoPosition, int>)VirtualUI.D.ScaleImageAndAddMetaData });
-
-                if (ApplyWatermark)
-                    @params.AddRange(GenWatermarkParams());
-
-                IsWaitingForData = true;
-                navigateRequest = NavigateRequest.To(AppView.ImageCapture, @params.ToArray());
-
-                AppConfig.Navigation.Navigate(
-                    navigateRequest,
-                    result =>
-                    {
-                        if (result.Failed)
-                            IsWaitingForData = false;
-                    });
-            }
-            else
-            {
-                // Windows with an overlay falls through to the external camera. The user is warned
-                // that the overlay will be missing, and the capture still goes ahead.
-                if (Model.MediaFileName.HasValue() && AppConfig.DeviceInfo.OS == DeviceOS.Windows)
-                    Parent.ShowAlert(VirtualUI.T.OverlayNotSupported);
-
-                // The external capture receives the temporary path, the geo flag and, when
-                // configured, the watermarker.
-                navigateRequest = NavigateRequest.To(AppView.ExtImageCapture, @params.ToArray());
-
-                AppConfig.Navigation.Navigate(
-                    navigateRequest,
-                    result =>
-                    {
-                        if (result.Failed)
-                        {
-                            AppConfig.Geo.RaiseLocationCapturedAndStop();
-                            Parent.ShowAlert(VirtualUI.T.CouldNotCaptureImage);
-                            IsWaitingForData = false;
-                        }
-                    });
-            }
+            // Only Windows reaches the external camera with an overlay set. The user is warned
+            // that the overlay will be missing, and the capture still goes ahead.
+            if (!inApp && HasOverlay)
+                Parent.ShowAlert(VirtualUI.T.OverlayNotSupported);
+
+            OpenRoute(route, navigateRequest);
+        }
+
+        private NavigateRequest BuildInAppCaptureRequest()
+        {
+            // The overlay path is null when only BasicCamera chose the in-app camera.
+            string filePath = HasOverlay
+                ? Path.Combine(Parent.Model.DataDirectory, Model.MediaFileName) : null;
+
+            var @params = new List<object>();
+            @params.AddRange(new object[] { (Action<string>)SetBinaryData, filePath,
+                Parent.ImgResizeTo, IncludeGeo,
+                (Action<string, GeoPosition, int>)VirtualUI.D.ScaleImageAndAddMetaData });
+            @params.AddRange(GenWatermarkParams());
+
+            return NavigateRequest.To(AppView.ImageCapture, @params.ToArray());
+        }
+
+        private NavigateRequest BuildExternalCaptureRequest()
+        {
+            // The external capture receives the temporary path, the geo flag and, when
+            // configured, the watermarker.
+            var @params = new List<object>();
+            @params.AddRange(new object[] { AppConfig.TempImageCapturePath, IncludeGeo });
+            @params.AddRange(GenWatermarkParams());
+
+            return NavigateRequest.To(AppView.ExtImageCapture, @params.ToArray());
         }
 
         public void ChooseTapped()
         {
-            IsWaitingForData = true;
             // A chosen file belongs to the user, so SetFile copies it without deleting it. No
             // gallery copy is made either.
-            DeleteSourceFile = false;
-            _isCapture = false;
-            var @params = new List<object>();
+            PictureRoute route = BeginRoute(deleteSourceFile: false, isCapture: false);
+            NavigateRequest navigateRequest;
 
             try
             {
-                EvaluationContext.InitHotData(Model.DataName);
-                EvaluationContext.SetHotData(HotDataType.ImgDate, CoreTime.Now);
+                StampImageDate(CoreTime.Now);
                 // The parameter list is empty when no watermark is configured.
-                @params.AddRange(GenWatermarkParams());
+                navigateRequest = NavigateRequest.To(AppView.ExtImageSelect, GenWatermarkParams());
             }
             catch (XPathException ex)
             {
-                Parent.ShowAlert(ex.Message);
-                IsWaitingForData = false;
+                AbandonRoute(route, ex.Message);
                 return;
             }
 
-            NavigateRequest navigateRequest = NavigateRequest.To(AppView.ExtImageSelect, @params.ToArray());
-
-            AppConfig.Navigation.Navigate(
-                navigateRequest,
-                result =>
-                {
-                    if (result.Failed)
-                    {
-                        Parent.ShowAlert(VirtualUI.T.CouldNotCaptureImage);
-                        IsWaitingForData = false;
-                    }
-                });
+            OpenRoute(route, navigateRequest);
         }
 
         private object[] GenWatermarkParams()
@@ -426,9 +471,7 @@
             {
                 // EDITABLE
 
-                IsWaitingForData = true;
-                DeleteSourceFile = true;
-                _isCapture = false;
+                PictureRoute route = BeginRoute(deleteSourceFile: true, isCapture: false);
                 _cropWhiteSpace = true;
 
                 // Before the first edit of a file shared with another image question, the file is
@@ -444,6 +487,8 @@
                         DeleteSourceFile = false;
                         SetBinaryData(BinaryPath);
                         DeleteSourceFile = deleteFileInit;
+                        // SetBinaryData ended the wait, but the sketch is still to come.
+                        IsWaitingForData = true;
                         Model.mTreeElement.DynamicSource = source.mTreeElement?.GetRef()?.Genericize()?.ToString();
                     }
                 }
@@ -456,25 +501,13 @@
                     DateTime? date = _binaryName.GetMediaCreateDate();
                     if (date.HasValue)
                     {
-                        EvaluationContext.InitHotData(Model.DataName);
-                        EvaluationContext.SetHotData(HotDataType.ImgDate, date.Value);
+                        StampImageDate(date.Value);
                     }
                 }
 
                 // The sketch screen receives this presenter, which lets it hand the edited image
                 // back to this widget.
-                NavigateRequest navigateRequest = NavigateRequest.To(AppView.SketchCapture, new object[] { this, BinaryPath });
-                AppConfig.Navigation.Navigate(
-                    navigateRequest,
-                    result =>
-                    {
-                        if (result.Failed)
-                        {
-                            Parent.ShowAlert(VirtualUI.T.CouldNotCaptureImage);
-                            IsWaitingForData = false;
-                            _cropWhiteSpace = false;
-                        }
-                    });
+                OpenRoute(route, NavigateRequest.To(AppView.SketchCapture, new object[] { this, BinaryPath }));
             }
         }
 
@@ -623,6 +656,8 @@
                 }
             }
 
+            // Storing the file normally ends the route, so the wait ends here too. ImageTapped
+            // starts it again after copying a shared file, because its sketch has yet to open.
             SetFile(result);
             IsWaitingForData = false;
 
